Callers can ask this resource manager to unload a scene or to sweep unused assets, but they cannot tell when that work is finished. A screen that wants to load the next heavy content only after memory has been freed has to guess or poll. Both unload requests should accept an optional completion callback that runs exactly once when the work is over. That includes requests with nothing to do and sweep requests that are skipped because another unload is already running. Existing calls without a callback must behave exactly as they do today.

Today `UnloadScene` returns void and does its work in a coroutine. It sets `isUnloading`, starts `UnloadScene_Async`, and that coroutine waits for the scene to finish loading, for at most about 5 seconds. It then awaits `SceneManager.UnloadSceneAsync` and finally runs `UnloadUnusedResourcesAsync`, which clears the flag. `UnloadUnusedResources` is also fire-and-forget, and it quietly does nothing while `isUnloading` is true. Nothing tells the caller when any of this ends. A caller that wants to act after memory has been reclaimed has no hook at all. The only observable signal is the private flag, and it is not exposed.

The loading side already works the other way. `LoadResource<T>` takes an `Action<T>` and calls it when the request is done, and the presentation code relies on that. Giving the unload side a matching completion hook follows the class's own pattern. A public `IsUnloading` property would be the other obvious way to expose this, but it forces every caller to write its own polling coroutine and to know the details of when the flag flips. A callback hides that.

For the signatures I use an optional trailing parameter, `Action onComplete = null`, on both `UnloadScene` and `UnloadUnusedResources`. The scene view base class calls `UnloadScene(SceneName)` with a single argument. An optional parameter keeps that call compiling and behaving exactly as before, because a null callback simply means nothing extra runs. I do not change the return type. That would be a bigger break, and it would expose the coroutine, which the class deliberately keeps private.

The contract I want is that the callback runs exactly once per call, whatever path the request takes. The `UnloadScene` paths are these. An empty or null name returns early today, so it now calls the callback before returning. An unknown scene name takes the `else` branch, which clears the flag. A valid scene goes through the wait, the unload and the sweep. For the last two paths I invoke the callback once, after the `if`/`else` in `UnloadScene_Async`, so there is a single exit point rather than two copies. In the valid path the sweep has already set `isUnloading` to false before the callback runs. A callback that immediately requests a load therefore does not spin in `LoadResourceAsync`'s wait loop.

The inner call in `UnloadScene_Async` becomes `UnloadUnusedResourcesAsync(null)`. The scene path must not hand its callback down to the sweep and then invoke it again afterwards, or it would fire twice.

`UnloadUnusedResources` needs more thought. When `isUnloading` is false it starts the sweep coroutine and passes the callback through. The sweep calls it right after clearing the flag. When the flag is already true, today's behaviour is to skip. I keep the skip, because starting a second sweep would change what the class does. But if a callback was given, I start a small coroutine that waits until `isUnloading` is false and then invokes it. This makes sense because every path that leaves the flag true for more than one frame ends with a full `Resources.UnloadUnusedAssets` sweep. The scene path keeps the flag set from `UnloadScene` all the way to the end of its own sweep, and a standalone sweep holds it from just before `Resources.UnloadUnusedAssets` until it clears it. So by the time the flag drops, the memory the caller wanted freed has been swept. With no callback, the skipped call starts no coroutine at all, exactly as now.

One subtlety concerns the unknown-scene case. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. For an invalid scene there is no yield at all, so the flag is cleared and the callback runs before `UnloadScene` even returns. I am fine with that, since the same already happens for the empty-name case with the early return. A test should pin it down, though: calling `UnloadScene("NoSuchScene", cb)` should have invoked `cb` by the time the call returns.

Another edge case is the 5 second timeout. If the scene has not finished loading in that window, the code still goes on to `UnloadSceneAsync`, and the callback fires after the sweep either way. The callback therefore means "the unload attempt and sweep are over", not "the scene was definitely removed". I describe it that way in the doc comment, and I do not add a success flag. The existing code has no clean way to tell success from failure here: `UnloadSceneAsync` can hand back nothing, and yielding that just continues a frame later.

To keep the callback checks in one place I add a private helper, `InvokeCallback`, that calls the action only when it is not null. The empty-name branch, the end of `UnloadScene_Async`, the end of the sweep and the waiting coroutine all go through it. I deliberately do not wrap the call in a try/catch. If a callback throws inside the coroutine, Unity stops that coroutine and reports the exception. In every path the flag has already been cleared before the callback runs, so a faulty callback cannot leave loads blocked forever. That ordering is the important thing, and I keep the `isUnloading = false` line before the invocation in the sweep.

Here are two concrete examples. First, `UnloadScene("", cb)`: under the present lines `UnloadScene("")` returns immediately and nothing else happens. With the change `cb` is called once, synchronously, and no coroutine starts. Second, `UnloadUnusedResources(cb)` issued while a scene unload is in progress, with `isUnloading` true. Today that call does nothing and the caller never learns that the pending scene unload ends with a sweep anyway. With the change a waiting coroutine yields one frame at a time while the flag is true, and on the first frame after the scene path's sweep clears it, `cb` runs. If the same call arrives with the flag false and, say, two loads in flight, the sweep first waits until `loading` reaches 0, then runs `Resources.UnloadUnusedAssets`, clears the flag and calls `cb`.

One existing quirk stays as it is. The standalone sweep only sets `isUnloading` after in-flight loads finish, so two back-to-back `UnloadUnusedResources` calls during loading can both start sweeps. Each of those now calls its own callback once at its own end, which still honours the exactly-once contract. Fixing the double sweep is a separate concern, and I leave it alone.

`oldMemoryMB` in the sweep is computed and not used. I leave it untouched, because reporting freed memory is a different feature from completion notification.

A few comments need updating. The file header gains a sentence saying unload requests accept an optional completion callback. The old comment on `UnloadUnusedResources` says the call is skipped while another unload runs. That is still true of the sweep itself, but I reword it so it also explains what happens to the callback. The comment that the inner sweep clears `isUnloading` remains accurate.

Tests should cover several cases. With no callback, both methods behave as before. Each path of `UnloadScene` (empty name, unknown name, valid scene) calls the callback exactly once, and in the valid case the flag is already false when it runs. A `UnloadUnusedResources(cb)` call made while a scene unload is running does not start a second sweep, and it calls `cb` only after the flag drops. A `LoadResource` requested from inside a callback proceeds without waiting.

@@ -2,7 +2,8 @@
  * Loads assets from Resources asynchronously and unloads scenes and unused assets without letting
  * the two overlap. isUnloading makes new loads wait until an unload is done. The loading counter
  * makes an unused-asset sweep wait until all loads in flight have finished. The class also creates
- * WebAsset instances wired to this component's FileSystem and Service.
+ * WebAsset instances wired to this component's FileSystem and Service. Both unload requests accept
+ * an optional callback that runs exactly once, when the requested work is over.
  */
 using QUARALIX.GALVEFEN_App.DataAccess;
 using QUARALIX.GALVEFEN_App.Utilities;
@@ -52,18 +53,28 @@
             return Profiler.usedHeapSizeLong / (float)(1024 * 1024);
         }
 
-        public void UnloadScene(string sceneName)
+        /// <summary>
+        /// Unloads the named scene and then sweeps unused assets.
+        /// </summary>
+        /// <param name="sceneName">Name of the scene to unload.</param>
+        /// <param name="onComplete">
+        /// Optional. Called once when the unload attempt and the sweep are over, or at once when
+        /// there is nothing to unload. It does not guarantee that the scene was removed, for
+        /// example when the scene was still loading after the wait ran out.
+        /// </param>
+        public void UnloadScene(string sceneName, Action onComplete = null)
         {
             if (string.IsNullOrEmpty(sceneName))
             {
+                InvokeCallback(onComplete);
                 return;
             }
             // Set before the coroutine starts, so loads requested meanwhile wait for the unload.
             this.isUnloading = true;
-            StartCoroutine(UnloadScene_Async(sceneName));
-        }
-
-        private IEnumerator UnloadScene_Async(string sceneName)
+            StartCoroutine(UnloadScene_Async(sceneName, onComplete));
+        }
+
+        private IEnumerator UnloadScene_Async(string sceneName, Action onComplete)
         {
             var scene = SceneManager.GetSceneByName(sceneName);
             if (scene.IsValid())
@@ -75,26 +86,42 @@
 
                 yield return SceneManager.UnloadSceneAsync(sceneName);
 
-                // This sweep clears isUnloading when it ends.
-                yield return UnloadUnusedResourcesAsync();
+                // This sweep clears isUnloading when it ends. The callback is not passed down, so
+                // it runs only once, below.
+                yield return UnloadUnusedResourcesAsync(null);
             }
             else
             {
                 // An unknown scene name leaves nothing to unload, so the flag is cleared at once.
                 this.isUnloading = false;
             }
-        }
-
-        public void UnloadUnusedResources()
-        {
-            // Skipped while a scene unload or another sweep is running.
+
+            // isUnloading is already false here, so loads requested by the callback start at once.
+            InvokeCallback(onComplete);
+        }
+
+        /// <summary>
+        /// Sweeps assets that are no longer referenced.
+        /// </summary>
+        /// <param name="onComplete">
+        /// Optional. Called once when the sweep is over. If a scene unload or another sweep is
+        /// already running, no new sweep starts and the callback runs when that one is over.
+        /// </param>
+        public void UnloadUnusedResources(Action onComplete = null)
+        {
+            // No new sweep while a scene unload or another sweep is running; both end with a
+            // sweep of their own.
             if (!this.isUnloading)
             {
-                StartCoroutine(UnloadUnusedResourcesAsync());
-            }
-        }
-
-        private IEnumerator UnloadUnusedResourcesAsync()
+                StartCoroutine(UnloadUnusedResourcesAsync(onComplete));
+            }
+            else if (onComplete != null)
+            {
+                StartCoroutine(WaitForUnloadAsync(onComplete));
+            }
+        }
+
+        private IEnumerator UnloadUnusedResourcesAsync(Action onComplete)
         {
             // Waits for loads already in flight; loads requested after isUnloading is set below
             // wait for the sweep.
@@ -109,6 +136,29 @@
 
             yield return Resources.UnloadUnusedAssets();
             this.isUnloading = false;
+
+            // Called after the flag is cleared, so a failing callback cannot block later loads.
+            InvokeCallback(onComplete);
+        }
+
+        private IEnumerator WaitForUnloadAsync(Action onComplete)
+        {
+            // Every path that keeps isUnloading set ends with a sweep, so once the flag drops the
+            // unused assets have been released.
+            while (this.isUnloading)
+            {
+                yield return null;
+            }
+
+            InvokeCallback(onComplete);
+        }
+
+        private void InvokeCallback(Action callback)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         public void LoadResource<T>(string assetPath, Action<T> callback)
